Walkers reverse the instant they touch a wall or reach a ledge, so a patrol looks mechanical and gives the player no moment to react. Level designers should be able to give a walker a wait before it turns, set separately for walls and for ledges. While waiting it stands still, keeps facing the obstacle, still obeys gravity and makes no footstep sound. Walkers with no wait set must keep turning at once. A walker that meets a wall and a ledge in the same frame should also turn once; today it reverses twice and stays stuck facing the wall.

Today a turn is nothing more than a sign change. After the move, a collision on the left or right negates moveSpeed immediately, and a little further down a downward ray that finds no floor negates it again. The sign then goes into localScale.x when there is a sprite renderer. Nothing sits between noticing an obstacle and facing the other way, so there is no setting a designer could use to make the walker hesitate.

The two reversals are also independent of each other. Suppose moveSpeed is 2 and the walker touches a wall on its right while its bottom right corner hangs over a gap. The wall check makes it -2 and the edge check makes it 2 again, because the ray corner is chosen from localScale.x, which still holds the old facing at that point. The walker ends the frame heading into the same wall, and as long as both conditions hold it repeats this. Adding a wait makes the overlap worse, since each check would want to start its own, so I settle on one decision per frame: wall first, ledge only if there is no wall.

I want two public durations, one for walls and one for ledges, both in seconds and both starting at zero. A peek over a ledge and a bump into a wall are different beats, and a single shared number would force them to match. Zero as the default means that existing prefabs and scenes, which have no stored value for these fields, turn at once just as they do now. The walker prefabs are assigned in the spawners, so none of them needs to be touched.

For the state I only need a timer. A positive value means the walker is waiting, and when it reaches zero or below the direction flips. A separate flag could disagree with the timer, so I leave it out. One small method can store the remaining time and reverse moveSpeed when that time is not positive. It serves both the start of a turn and the countdown, and a wait of zero falls through to an immediate reversal without a special branch. A negative value typed by mistake behaves like zero.

Where the countdown runs matters. It is tempting to tick it before the velocity is calculated, so that the walker sets off in the very frame the wait ends. But then the edge check later in that frame would still read the old localScale.x, cast from the corner over the gap, find nothing and begin another turn. So the countdown takes the place of the obstacle checks, after the move, and excludes them in the same frame. The flip is followed by the scale being written, and the next frame moves and casts with the new facing, which is the same order an immediate turn has today.

Standing still belongs in CalculateVelocity: while the timer is positive, velocity.x is zero, otherwise it is the moveSpeed value as before. I could set moveSpeed itself to zero, but its sign is the facing and it is a public field, so I would have to remember the real speed elsewhere, and the scale would be taken from the sign of zero. Leaving moveSpeed alone keeps the walker looking at the wall or over the ledge. The vertical half steps and the reset of velocity.y on contact above or below stay as they are, so a walker whose floor disappears during a wait still falls.

As an example, take moveSpeed 2, a ledge on the right and frames of 0.25 seconds. Under the present lines the frame that misses the floor ends with moveSpeed at -2. With a ledge wait of 0.5, that frame leaves moveSpeed at 2 and the timer at 0.5. The next frame does not move sideways and leaves 0.25; the one after reaches 0 and flips to -2, and the frame after that walks left. With the wait at zero, the first frame ends at -2, exactly as now.

The edge check moves into its own method so that the choice in Update reads as three plain cases. Its conditions keep their meaning: it answers no when detectEdges is off, or when gravity is on and there is no ground below, and otherwise casts the same ray of length edgeRayLength against collisionMask. The only difference is that it is not asked while a wait is running or when a wall has already decided the turn.

Footsteps need one more condition. PlayFootstepSound is probably triggered from the walk animation, which keeps playing while the walker waits, so without a guard a standing enemy would be heard walking. EnemyFrank derives from this class and has its own PlayFootstepSound, so a wait set on that enemy would probably still be audible; it has no wait by default, so nothing changes for it now. I leave the animation alone, because freezing the animator could also hold back other animations, such as one for dying, and that would have to be checked first.

Tests should pin down that zero waits reverse in the frame of contact, that a positive wait holds the horizontal position and the facing until it runs out and then reverses exactly once, and that the walls and ledges use their own durations. They should also cover a wall and a gap in the same frame giving one turn, a walker falling during its wait, and no footstep sound until it moves again.

@@ -1,6 +1,7 @@
 /*
  * Makes an enemy patrol sideways through Controller2D at moveSpeed, with optional gravity. It
- * reverses on side collisions and, when detectEdges is set, before walking off a ledge. The sign
+ * reverses on side collisions and, when detectEdges is set, before walking off a ledge. It can wait
+ * at a wall or a ledge for a set time before it turns, still facing that way meanwhile. The sign
  * of moveSpeed is the facing direction, and each frame that sign is written into localScale.x.
  */
 using UnityEngine;
@@ -13,12 +14,19 @@
 	public bool detectEdges = true;
 	private readonly float edgeRayLength = 1f / 4f;
 	public LayerMask collisionMask;
+	[Header("Turn Settings")]
+	[Tooltip("Seconds to stand still at a wall before turning. 0 turns at once.")]
+	public float wallPauseTime;
+	[Tooltip("Seconds to stand still at a ledge before turning. 0 turns at once.")]
+	public float edgePauseTime;
 	[Header("Gravity Settings")]
 	public bool gravityEnabled;
 	public float gravityForce = -9.81f;
 	private Animator animator;
 	private Controller2D controller;
 	private Vector2 velocity;
+	// Seconds left before a pending turn. Above 0 the walker is waiting.
+	private float turnTimer;
 
 	public override void Start()
 	{
@@ -46,25 +54,24 @@
 		this.MoveVertically();
 		this.controller.Move(this.velocity * Time.deltaTime);
 		this.MoveVertically();
-		if (this.controller.collisions.left || this.controller.collisions.right)
-		{
-			this.moveSpeed = -this.moveSpeed;
-		}
 		if (this.controller.collisions.above || this.controller.collisions.below)
 		{
 			this.velocity.y = 0f;
 		}
-		// The check runs only when grounded or without gravity, so a falling walker does not flip
-		// in mid-air.
-		if (this.detectEdges && (this.controller.collisions.below || !this.gravityEnabled))
+		// Only one case applies per frame, so a wall and a ledge met together give one turn. The
+		// edge check also has to skip the frame in which a wait ends, because localScale.x still
+		// holds the old facing there.
+		if (this.turnTimer > 0f)
 		{
-			// A 0.25 ray goes down from the bottom corner on the facing side. No hit means there
-			// is no floor ahead, so the walker turns.
-			RaycastHit2D raycastHit2D = Physics2D.Raycast((!(base.transform.localScale.x >= 0f)) ? this.controller.raycastOrigins.bottomLeft : this.controller.raycastOrigins.bottomRight, Vector2.down, this.edgeRayLength, this.collisionMask);
-			if (!raycastHit2D)
-			{
-				this.moveSpeed = -this.moveSpeed;
-			}
+			this.SetTurnTimer(this.turnTimer - Time.deltaTime);
+		}
+		else if (this.controller.collisions.left || this.controller.collisions.right)
+		{
+			this.SetTurnTimer(this.wallPauseTime);
+		}
+		else if (this.IsAtEdge())
+		{
+			this.SetTurnTimer(this.edgePauseTime);
 		}
 		if (this.spriteRenderer)
 		{
@@ -72,9 +79,34 @@
 		}
 	}
 
+	// Stores the time left before the turn and reverses the walker once none is left.
+	private void SetTurnTimer(float timeLeft)
+	{
+		this.turnTimer = timeLeft;
+		if (this.turnTimer <= 0f)
+		{
+			this.moveSpeed = -this.moveSpeed;
+		}
+	}
+
+	private bool IsAtEdge()
+	{
+		// The check runs only when grounded or without gravity, so a falling walker does not flip
+		// in mid-air.
+		if (!this.detectEdges || (this.gravityEnabled && !this.controller.collisions.below))
+		{
+			return false;
+		}
+		// A 0.25 ray goes down from the bottom corner on the facing side. No hit means there
+		// is no floor ahead.
+		RaycastHit2D raycastHit2D = Physics2D.Raycast((!(base.transform.localScale.x >= 0f)) ? this.controller.raycastOrigins.bottomLeft : this.controller.raycastOrigins.bottomRight, Vector2.down, this.edgeRayLength, this.collisionMask);
+		return !raycastHit2D;
+	}
+
 	private void CalculateVelocity()
 	{
-		this.velocity.x = (Vector2.right * this.moveSpeed).x;
+		// A waiting walker stands still but keeps moveSpeed, whose sign is its facing.
+		this.velocity.x = (this.turnTimer > 0f) ? 0f : (Vector2.right * this.moveSpeed).x;
 	}
 
 	private void MoveVertically()
@@ -87,8 +119,9 @@
 
 	private void PlayFootstepSound()
 	{
-		// No sound plays while the enemy cannot hurt, during a fade, or without a footstep player.
-		if (this.canHurt && !Globals.fading && Sound.instance && Sound.instance.sfxrFootstepSounds)
+		// No sound plays while the enemy cannot hurt or waits to turn, during a fade, or without a
+		// footstep player.
+		if (this.canHurt && this.turnTimer <= 0f && !Globals.fading && Sound.instance && Sound.instance.sfxrFootstepSounds)
 		{
 			Sound.instance.sfxrFootstepSounds.PlayAudioClip("Footstep01");
 		}
